The receiver settings and transmitter settings tests in ComMDTests share one receiver with every other test, yet they do not leave it as they found it. The point action, key lock, polarity and T2's alarm limits keep their test values even after a pass, and the trigger number and sampling interval are put back only if every assertion before that succeeds. After either test, passed or failed, the receiver and T2 should hold the settings they started with. A setting that cannot be put back should fail the test and be named.

The class remark already states the rule: one fixture serves the whole class, so whatever a test leaves in the receiver is what the next test sees. It also says this is why the tests restore values. The two settings tests follow that rule only in part, and the gaps come in two kinds.

The first kind is values that are never put back at all. The receiver settings test keeps the original monitor value in a local variable, then sets Monitor to 30 and PointAction to 2 on rd. Only the monitor value has a copy to return to. Further down, KeyLock and Polarity are inverted, and the original pair exists nowhere once the same object has been overwritten. In the transmitter test the only thing saved is the sampling text, while the read-back at its end expects HiChk to be true, a HiValue of 30.5f on the first channel and a LowLowValue of -1.2f on the second.

The second kind is write-backs that depend on the test passing. The trigger number is written as 5, read back and compared, and only then is the old number sent. Suppose the read-back gives 4. Assert.Equal throws, the final write is never reached, and the receiver keeps whatever it has. The sampling write-back has the same weakness, because it stands below all the read-back assertions. One failure can therefore turn into puzzling ones in later tests, just when a clear picture is needed.

Wrapping each test body in try and finally would cover the second kind, but it would indent two long tests and need nested blocks, since the originals become known at different moments. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. I use that: the class implements IDisposable, and a test registers a write-back through a small Restore method as soon as it holds the original value and before it changes anything.

The registered steps go on a stack, so they run in reverse order of registration. That is the natural order for undoing, and it means a test that stops halfway undoes only what it got as far as registering. A test that registers nothing finds an empty stack in Dispose, and the final comparison of two empty arrays passes, so the remaining tests need no attention.

A failing step must not prevent the others from running. Dispose therefore notes the name of each step that returns false, and the name plus the message of each step that throws, and only asserts once the stack is empty. The catch matters because WaitCollect reports its trouble through assertions, not through a return value. With the trigger step refused, for example, the comparison shows an array holding "trigger number" against an empty one, which tells the reader what is still wrong in the receiver.

For the receiver values I read a second ReceiverData with the same two calls that fill rd. Holding on to rd would not help, because the test edits that very object. With a starting point action of 0, say, the present lines leave 2 behind after a green run; with the write-back registered, ReceiverDataWrite sends the untouched copy and the 0 returns. The existing monitor variable stays, since the comment beside it says it serves the MonitorWrite step.

The key lock and polarity get the same treatment with their own unedited object. If the receiver starts with KeyLock false and Polarity true, the test moves it to true and false, and today it stays there. Afterwards the copy with false and true is sent once the test ends. The inversion itself has to stay, because it is what makes the read-back meaningful whatever the starting state.

For the trigger number no extra read is needed: trg is not touched after it is read, so the step can use it directly. I move the write-back up in front of the write of 5 and keep the cast to byte, with its remark about the low 8 bits. Its success is still checked, only now in Dispose, so nothing that was asserted before goes unasserted.

The transmitter is the delicate one. Its settings travel in two stages, a write to the receiver and then a trigger that sends them on, and the step has to wait for that job like the test does. If an assertion fails while a job is still under way, the receiver could probably refuse the new trigger as busy, so the step first pauses for 1500 ms. If the write or the trigger returns false it gives up at once instead of waiting for a flag that would never rise.

I take the original transmitter data from a second TransmitterDataRead directly after the first. I expect the receiver to hand out the same collected result twice, and an assertion on the sampling text guards that expectation before anything is edited. The present write-back sets TotalSec to 60 by hand alongside the text, and I keep that, because I have not confirmed that a read fills that field. The old closing lines then go, as they sent an object that still carried the 30.5f and -1.2f limits.

What this pins down is that each write-back is accepted and, for T2, that its job runs to the end. It does not read every value again afterwards; the tests themselves already prove that these writes take effect. The cost is a short pause before the closing job of the transmitter test, which now runs after a failure too. The class remark gets a sentence on the mechanism, so whoever writes the next settings test knows where to register its originals.

@@ -19,9 +19,10 @@
     /// <summary>
     /// xUnit creates one fixture instance for the whole class, so any receiver state a test leaves
     /// behind is what the next test sees; this is why the tests restore routes, clock, monitor and
-    /// trigger values.
+    /// trigger values. The receiver and transmitter settings tests register their write-backs with
+    /// Restore, and Dispose, which xUnit calls after every test, runs them even after a failure.
     /// </summary>
-    public class ComMDTests : IClassFixture<Md8StandInFixture>
+    public class ComMDTests : IClassFixture<Md8StandInFixture>, IDisposable
     {
         /// <summary>
         /// Transmitter IDs the receiver is expected to report: T1..T3 are the terminals of routes
@@ -36,10 +37,46 @@
         /// nothing.
         /// </summary>
         private readonly Md8StandInFixture m_fx;
+        /// <summary>
+        /// Write-backs of the running test with the name of what each one restores.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Func<bool>>> m_restores = new Stack<KeyValuePair<string, Func<bool>>>();
 
         public ComMDTests(Md8StandInFixture fx)
         {
             m_fx = fx;
+        }
+
+        /// <summary>
+        /// Runs the registered write-backs, last one first, and fails the test with the names of
+        /// those that did not succeed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> failed = new List<string>();
+            while (m_restores.Count > 0)
+            {
+                KeyValuePair<string, Func<bool>> step = m_restores.Pop();
+                // One failed step must not keep the remaining ones from running.
+                try
+                {
+                    if (!step.Value())
+                    {
+                        failed.Add(step.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(step.Key + ": " + ex.Message);
+                }
+            }
+            Assert.Equal(new string[0], failed.ToArray());
+        }
+
+        // Called once the original value is known and before the test changes it.
+        private void Restore(string what, Func<bool> writeBack)
+        {
+            m_restores.Push(new KeyValuePair<string, Func<bool>>(what, writeBack));
         }
 
         //PCComSetting と同じく、ポートを設定して自動検索で受信器を確かめた ComMD
@@ -153,6 +190,11 @@
             Assert.Equal(0x00FE0001, rd.ID);
             // Original monitor value, written back later through MonitorWrite.
             int monitor = rd.Monitor;
+            // rd is edited below, so the write-back needs its own copy of the original settings.
+            ReceiverData before = new ReceiverData();
+            Assert.True(com.ReceiverDataRead(com.PC, before));
+            Assert.True(com.ReceiverLoginRead(before));
+            Restore("receiver settings", () => com.ReceiverDataWrite(before));
 
             rd.Monitor = 30;
             rd.PointAction = 2;
@@ -177,6 +219,9 @@
 
             ReceiverData key = new ReceiverData();
             Assert.True(com.ReceiverKeyLockPolarityRead(key));
+            ReceiverData keyBefore = new ReceiverData();
+            Assert.True(com.ReceiverKeyLockPolarityRead(keyBefore));
+            Restore("key lock and polarity", () => com.ReceivertKeyLockPolarityWrite(keyBefore));
             // Both flags are inverted, so the read-back proves that the write took effect whatever
             // state the receiver started in.
             key.KeyLock = !key.KeyLock;
@@ -190,13 +235,13 @@
             //frmTriggerNum と同じく工程モードで読み書き
             ReceiverData trg = new ReceiverData();
             Assert.True(com.ReceiverTriggerNumProcessModeRead(trg));
+            // Writes the trigger number just read back after the test; the cast to byte keeps only
+            // its low 8 bits.
+            Restore("trigger number", () => com.ReceiverTriggerNumProcessModeWrite((byte)trg.TriggerNum));
             Assert.True(com.ReceiverTriggerNumProcessModeWrite(5));
             ReceiverData trg2 = new ReceiverData();
             Assert.True(com.ReceiverTriggerNumProcessModeRead(trg2));
             Assert.Equal(5, trg2.TriggerNum);
-            // Writes the trigger number read at the start back; the cast to byte keeps only its
-            // low 8 bits.
-            Assert.True(com.ReceiverTriggerNumProcessModeWrite((byte)trg.TriggerNum));
         }
 
         [Fact]
@@ -300,9 +345,24 @@
             Assert.Equal(2, td.ChNum);
             Assert.Equal(new[] { "℃", "%RH" }, td.GetChs().Select(c => c.Unit).ToArray());
 
-            // Original sampling text, kept for the restore at the end; TotalSec is set together
-            // with Text, for example 600 s for "10min".
-            string sampling = td.Sampling.Text;
+            // Second read of the same collected settings, left unedited for the write-back.
+            TransmitterData before = new TransmitterData();
+            Assert.True(com.TransmitterDataRead(before));
+            Assert.Equal(td.Sampling.Text, before.Sampling.Text);
+            before.Sampling.TotalSec = 60;
+            Restore("T2 settings", () =>
+            {
+                // A failed assertion can leave a job running, so give it time to end first.
+                Thread.Sleep(1500);
+                if (!com.TransmitterDataWrite(before)
+                    || !com.SettingTriggerWrite(T2, before.Version, 2, ref errmsg))
+                {
+                    return false;
+                }
+                WaitCollect(com, terminals, 1, f => f.IsSetCollect);
+                return true;
+            });
+            // TotalSec is set together with Text, for example 600 s for "10min".
             td.Sampling.Text = "10min";
             td.Sampling.TotalSec = 600;
             td.GetChs()[0].HiChk = true;
@@ -328,12 +388,6 @@
             Assert.Equal(30.5f, back.GetChs()[0].HiValue);
             Assert.Equal(-1.2f, back.GetChs()[1].LowLowValue);
             Assert.Equal(32771f, back.GetChs()[0].CoefficientA);
-
-            back.Sampling.Text = sampling;
-            back.Sampling.TotalSec = 60;
-            Assert.True(com.TransmitterDataWrite(back));
-            Assert.True(com.SettingTriggerWrite(T2, back.Version, 2, ref errmsg));
-            WaitCollect(com, terminals, 1, f => f.IsSetCollect);
         }
 
         [Fact]
